A CustomerAddress object records that something was assigned through the HasChanges flag, but it keeps no memory of what the values were before. Once a caller edits a loaded or freshly saved address and then decides to abandon the edit, there is no way to go back. They have to remember every old value themselves and reassign it, and even then the flag stays raised. We want an address to be able to discard pending edits: return every property to its last known good state (construction, or the last time the flag was cleared after a save) and clear the flag.

Right now the class holds five value fields (_CustomerID, _AddressID, _AddressTypeID, _rowguid, _ModifiedDate) and a _HasChanges flag. Every property setter stores the new value and raises the flag unconditionally. The constructors write the fields directly so that building an object leaves the flag false. The HasChanges setter writes only the flag. The comment there says it is the only way to clear the flag once a setter has raised it. Nothing in the object remembers the value a field had before a setter overwrote it.

That makes change tracking one-directional. The object can tell a caller that it is dirty, but it cannot be made clean again without losing information. Setting HasChanges to false hides the edit without undoing it, so a later Update skips a row whose fields no longer match the database. Reassigning the old values by hand requires the caller to have kept them, and it raises the flag again, because any assignment does.

The controller already treats the flag as the boundary of a saved state. Insert sets HasChanges to false when the command affected rows, and Update does the same when exactly one row was affected. The synchronising loop builds objects with the full constructor and skips those without changes. So there are two natural moments at which the object matches what is stored: when it is constructed with field values, and when someone clears HasChanges after a save. Those are exactly the points at which I want to capture a baseline.

I add a second set of private fields, one per value field, holding the baseline. A private helper copies the five current fields into them. The full constructor and the two-id constructor call this helper after assigning their fields. The default constructor needs no call, because both the value fields and the baseline fields start at their type defaults (0, Guid.Empty and DateTime.MinValue), so they already agree. The HasChanges setter calls the helper when it is given false. That way the controller's existing "HasChanges = false" after a successful Insert or Update becomes the moment the saved state is recorded, with no change in the controller. Setting the flag to true takes no baseline, which matches its meaning: the object is declared dirty against the state it already has.

The public addition is one method, RejectChanges. It copies the five baseline fields back into the value fields and sets _HasChanges to false. It writes the fields rather than going through the properties, for the same reason the constructors do: going through the setters would raise the flag it is meant to clear. After it runs, the object is indistinguishable from how it looked at the last baseline.

I considered a different approach the code hints at: making each setter compare against the current value and raise the flag only on a real difference. That would fix a related awkwardness, but it changes what existing callers see. A setter that assigns an equal value raises the flag today, and the comment in the CustomerID setter states that on purpose. It also would not let anyone undo an edit. Another option is to snapshot only in the constructors. But after an Insert or Update the object's stored state moves forward, and a rollback to construction-time values would then send the object back past what is already in the database. Tying the baseline to clearing the flag follows the controller's own notion of "saved".

Example with the values from the sales test: new CustomerAddress(920021, 920022, 2, the given Guid, Day). HasChanges is false and the baseline holds those five values. If a caller then sets AddressTypeID to 3, today HasChanges becomes true and AddressTypeID reads 3. The only way back is to assign 2, which leaves HasChanges true. With the new lines, calling RejectChanges makes AddressTypeID read 2 again and HasChanges read false. CustomerID, AddressID, rowguid and ModifiedDate keep their constructed values throughout.

A second example follows the save path. An object is built with the default constructor, and its five properties are set to new values. An Insert succeeds and clears the flag, which now records those five values as the baseline. Later ModifiedDate is changed and the caller calls RejectChanges. ModifiedDate returns to the inserted value, not to DateTime.MinValue, because the baseline moved when the flag was cleared. If the Insert had failed, the flag would have stayed true and no baseline would have been taken. RejectChanges would then return the object to all defaults, which is its last clean state.

There are some edge cases. Setting HasChanges to false when it is already false re-records the current values. That is harmless, because without a setter running since, they equal the baseline anyway. Setting HasChanges to true and then calling RejectChanges simply clears it; the values already equal the baseline. Calling RejectChanges twice is idempotent. The two-id constructor leaves AddressTypeID, rowguid and ModifiedDate at their defaults, and those defaults become part of its baseline, so rejecting returns them to defaults as well. Its existing summary stays accurate.

Several comments have to follow. The class summary currently says only that the object tracks whether a property was assigned. It should also mention that pending assignments can be discarded back to the last clean state. The comment on the HasChanges setter claims it writes no field and is the only way to clear the flag. After this change it also records the baseline when given false, and RejectChanges is a second way to clear the flag, so I rewrite that comment. The note in the full constructor about writing fields directly stays true, since taking the baseline touches only the new private fields.

Nothing callers rely on changes shape. No public name is renamed. Every constructor keeps its signature. The properties return what they returned before, and the flag goes true and false at the same moments as before. The controller's Insert, Update and skip logic behave identically. The stored columns and the parameters sent to the database are untouched. The only new public surface is RejectChanges.

A test should pin down the round trip from the full constructor: change one or more properties, call RejectChanges, and assert every property equals its constructor argument and HasChanges is false. A second case should set a value, clear HasChanges as the controller does after a save, change the value again, and check that RejectChanges returns to the value held at clearing time, not at construction. A third should confirm that a default-constructed object returns to 0, Guid.Empty and DateTime.MinValue. Finally, I would keep an assertion that a plain setter still raises HasChanges, so the existing behaviour stays guarded.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Holds one customer address row and tracks whether any property was assigned since
-	/// construction or since HasChanges was last set.
+	/// construction or since HasChanges was last set. Pending assignments can be discarded with
+	/// RejectChanges, which returns the row to its values at construction or at the last time
+	/// HasChanges was set to false.
 	/// </summary>
 	public class CustomerAddress
     {
@@ -34,6 +36,26 @@
 		/// _HasChanges Field to flag the object if it changed
 		/// </summary>
 		private bool _HasChanges;
+		/// <summary>
+		/// _OriginalCustomerID Field Stores the CustomerID Value RejectChanges returns to
+		/// </summary>
+		private int _OriginalCustomerID;
+		/// <summary>
+		/// _OriginalAddressID Field Stores the AddressID Value RejectChanges returns to
+		/// </summary>
+		private int _OriginalAddressID;
+		/// <summary>
+		/// _OriginalAddressTypeID Field Stores the AddressTypeID Value RejectChanges returns to
+		/// </summary>
+		private int _OriginalAddressTypeID;
+		/// <summary>
+		/// _Originalrowguid Field Stores the rowguid Value RejectChanges returns to
+		/// </summary>
+		private System.Guid _Originalrowguid;
+		/// <summary>
+		/// _OriginalModifiedDate Field Stores the ModifiedDate Value RejectChanges returns to
+		/// </summary>
+		private System.DateTime _OriginalModifiedDate;
 		#endregion
 		
 		#region Constructors
@@ -71,6 +93,7 @@
 			_ModifiedDate = ModifiedDate;
 			/// make Default False , to avoid sending empty objects
 			_HasChanges = false;
+			SaveOriginalValues();
 		}
 
         /// <summary>
@@ -83,6 +106,7 @@
             _AddressID = AddressID;
             /// make Default False , to avoid sending empty objects
             _HasChanges = false;
+            SaveOriginalValues();
         }
         #endregion
 		
@@ -178,11 +202,13 @@
         /// </summary>
         public bool HasChanges
 		{
-			// Writes only the flag and no field; this is the only way to clear the flag once a
-			// setter has raised it.
+			// Writes only the flag and no property field. Setting it to false also records the
+			// current values as the state RejectChanges returns to; RejectChanges is the other way
+			// to clear the flag once a setter has raised it.
 			set
 			{
 				_HasChanges = value;
+				if (!value) SaveOriginalValues();
 			}
 			get
 			{
@@ -190,6 +216,35 @@
 			}
 		}
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Puts every property back to the value it held at construction or when HasChanges was
+		/// last set to false, and clears HasChanges.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Fields are written directly so restoring the values does not raise HasChanges again.
+			_CustomerID = _OriginalCustomerID;
+			_AddressID = _OriginalAddressID;
+			_AddressTypeID = _OriginalAddressTypeID;
+			_rowguid = _Originalrowguid;
+			_ModifiedDate = _OriginalModifiedDate;
+			_HasChanges = false;
+		}
+
+		/// <summary>
+		/// Records the current field values as the state RejectChanges returns to.
+		/// </summary>
+		private void SaveOriginalValues()
+		{
+			_OriginalCustomerID = _CustomerID;
+			_OriginalAddressID = _AddressID;
+			_OriginalAddressTypeID = _AddressTypeID;
+			_Originalrowguid = _rowguid;
+			_OriginalModifiedDate = _ModifiedDate;
+		}
 		#endregion
     }
 }
